The parameter map can store 64-bit values, but it has no way to read them back. Timestamps and large IDs overflow the int getter. Callers need a typed long getter that uses the same default-on-missing-key rule as the other getters, plus a matching setter.

Today a caller can store a long only through the `AddParam(string, object)` overload. That overload boxes the value and calls ToString. The only numeric getter is `GetParamInt`, which calls `int.Parse` on the stored text. So a value such as 5000000000 goes in as "5000000000" and cannot come back out. `int.Parse` throws an overflow exception because the number is above 2147483647. Callers are left parsing `GetParamString` themselves, which defeats the point of the typed helpers.

I want a `GetParamLong` that mirrors `GetParamInt` exactly: look the key up with TryGetValue, parse the text with `long.Parse` when it is present, and return the caller's default only when the key is absent. Stored text that is not a number should still throw, as it does for ints, so that both getters behave the same way. I also want an explicit `AddParam(string, long)` overload next to the int one, so longs no longer go through the object overload and get boxed.

The text it stores is the same as before, so the stored format and the Thrift map format do not change. Overload resolution for existing calls also stays the same, apart from uint arguments, which now bind to the long overload instead of the object overload. An int argument such as 5 or -12 is an exact match for the int overload, so it still binds there. Strings, bools and values cast to object still reach their own overloads. Any code that already passes a long now binds to the new overload and stores the same text as before.

With the new lines, AddParam("id", 5000000000L) stores "5000000000", and GetParamLong("id", 0) returns 5000000000, where GetParamInt would throw. GetParamLong("missing", 7) returns 7. An int stored through the int overload, such as -12, reads back as -12L. A test should check the value above the int range, the missing-key default, and that stored text like "abc" still makes the long getter throw instead of returning the default.

@@ -47,6 +47,10 @@
       // Indexer assignment overwrites an existing key instead of throwing on a duplicate.
       this.ParamDic[name] = value.ToString();
     }
+    public void AddParam(string name, long value)
+    {
+      this.ParamDic[name] = value.ToString();
+    }
     public void AddParam(string name, string value)
     {
       this.ParamDic[name] = value;
@@ -77,6 +81,17 @@
         // Only a missing key yields the default; stored non-numeric text such as "abc" makes
         // int.Parse throw instead of falling back.
         return int.Parse(str);
+      }
+      return defaultvalue;
+    }
+    public long GetParamLong(string name, long defaultvalue)
+    {
+      string str;
+      if (this.ParamDic.TryGetValue(name, out str))
+      {
+        // Same rule as GetParamInt: only a missing key yields the default, and non-numeric
+        // text makes long.Parse throw.
+        return long.Parse(str);
       }
       return defaultvalue;
     }
